A stored glyph stream can only be fetched by its table index, so code that has just the glyph name must first work out the index itself. Make the font return a stream for a glyph name too, giving null when none is stored. Existing lookups keep their results.

The streams sit in `_CharStringsLocalSubrs`, keyed by table index, and `UpdateClient` takes only that index. The class comment says plainly that lookups by name give nothing. Yet the names are at hand: `captionSet` holds a glyph name at each index, and loading probably uses those same positions as keys. A caller holding only a name has to walk that table itself, which is work the font should do.

`HideNode` already takes a glyph name, so making it return the matching index is tempting. I leave it at -1. It is an override, so shared font code probably treats a non-negative answer as a glyph it can ask `TestDeployment` to draw, and that returns null here. A second dictionary keyed by name would also work, but it would have to be kept in step with the first. An overload of `UpdateClient` that scans `captionSet` needs no new state, and a short scan over an encoding table should be cheap enough.

Suppose `captionSet[65]` is "A" and a stream is stored at 65. Today `UpdateClient(65)` returns that stream and there is no way to pass "A"; afterwards `UpdateClient("A")` returns the same object. If "B" is at 66 with nothing stored there, the name lookup gives null, just as `UpdateClient(66)` does. The comparison is exact, so "a" does not find "A". A null name also gives null, because empty entries are never matched.

One name may stand at several indexes, so the scan skips a matching entry without a stream and goes on to the next, returning the first that has one. The answer depends on `captionSet` still being the table the streams were loaded with; replacing it afterwards would make names and streams disagree, and whether anything does that still has to be checked. A test should pin the found name, the unknown name, null, and a repeated name whose first index is empty. The class comment has to change as well, since it denies any lookup by name.

@@ -1,8 +1,8 @@
 /*
  * Keeps font-level data: a font matrix, a bounding box, one encoding-table slot and decoded
  * subroutine streams keyed by table index. ReplaceView fills the streams from a COS dictionary,
- * and UpdateClient reads them back. Lookups by glyph id or name give nothing: TestDeployment
- * returns null and HideNode returns -1.
+ * and UpdateClient reads them back by table index or by glyph name. No glyph outline or glyph
+ * index is looked up: TestDeployment returns null and HideNode returns -1.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -86,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Returns the stream at the first captionSet index that holds this name and has a stored
+		/// stream, or null if there is none. The name is compared exactly.
+		/// </summary>
+		internal PdfStream UpdateClient(string glyphName)
+		{
+			for (int i = 0; i < captionSet.Length; i++)
+			{
+				if (captionSet[i] != null && captionSet[i] == glyphName && _CharStringsLocalSubrs.ContainsKey(i))
+				{
+					return _CharStringsLocalSubrs[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Maps code 0xF000 to 0; any other code comes back unchanged.
 		/// </summary>
 		internal override int ShowForm(int code)
